The content of a document is always handed to the screen as a page that can never be scaled beyond its initial size. Small print, dense tables and scanned images in a document therefore cannot be enlarged by pinching, which makes them hard to read on a phone.

A screen should be able to choose, per opened document, that the page permits zooming in. This stays off unless asked for, so existing screens get exactly the page they get today. Switching it while a document is already loaded should take effect on that document without fetching it again.

The limit comes from the viewport text that ConfigureViewport puts into the HTML. It replaces each "<meta" with a prefix that ends in initial-scale=1 and maximum-scale=1. The two values are equal, so the page starts at its normal size and has no room to grow. The maximum is a literal inside the replacement string, and nothing on the view model can influence it. A screen that wants to let its reader enlarge a table has no way to say so.

What I want is a choice on the view model itself, because that is the object a screen binds to and the one that prepares the HTML. A boolean property, IsZoomAllowed, fits the need: the reader either may zoom or may not. I considered exposing the maximum scale as a number, but then every screen has to pick a value, out-of-range values need handling, and a fractional number has to be formatted independently of the device culture, since a decimal comma would read as a separator in the viewport content. Two whole-number constants behind a boolean avoid all of that.

The default has to be off. DocumentController constructs the view model with only the document, and that must keep producing the same page. A bool field starts as false, and false selects a maximum scale of 1, so the inserted text is character for character what it is now. I leave the constructor as it is, because a property can be set by a screen at any moment, including after opening, which a constructor argument does not cover.

Take a document whose head holds <meta charset="utf-8">. Today ConfigureViewport turns that tag into <meta name="viewport" content="width=device-width,initial-scale=1,maximum-scale=1" charset="utf-8">. With the option off the new code gives the same string. With the option on the only difference is the end of the content value, which becomes maximum-scale=5. The page still opens at scale 1 in both cases, so allowing zoom does not change the first impression of a document, only what the reader can do next.

The value 5 is a judgement. It has to be large enough to make small print in a scanned image legible on a narrow screen, and small enough that a reader does not get lost in the page. Keeping it in a named constant next to the fixed value makes it easy to reconsider, and I keep both private because no screen needs to know the numbers.

Setting the option before the document arrives is the easy case, since the flag is simply read when the HTML is configured. Switching it afterwards needs more, because the received HTML exists only as the originalhtml parameter and is gone once ConfigureHtml returns. Without a kept copy, a toggle on an open document would do nothing until the next load. So I store the received text in a field and let the property setter run ConfigureHtml on it again. That also avoids a second service call for a change that is purely local.

Running the configuration over text that has already been configured is tempting, as it would save the extra field, but it is wrong. The inserted prefix itself starts with "<meta", so every further pass would match it and push another name and content pair into the same tag, and the tag would grow with each toggle. Searching the finished text for maximum-scale=1 and swapping the number is no better, since a document could contain that text in its own body. Starting from the untouched input makes each result depend only on that input and the flag.

The place where the copy is stored matters. I assign it inside the existing check for null or white space, so a blank response does not overwrite the last usable HTML. The same check covers a toggle before anything is loaded: the field is still null, ConfigureHtml does nothing, and the flag waits for the document. The setter also compares the old and new value first, like the addressee properties do, so that a binding writing the same value again does not make the page reload.

Some limits remain. A document without any meta tag gets no viewport today, and the option has nothing to act on there; I do not want to start inserting tags as part of this. Switching probably makes the web view load the page afresh, so the scroll position may be lost. The native web view may also have its own zoom setting that has to permit the gesture, which still has to be checked per platform. The cost in memory is one extra string per open document.

Tests should pin down that the default output still contains maximum-scale=1, that setting the option before loading gives maximum-scale=5, and that switching on and off again after loading returns exactly the first text. That last case is the one that catches stacked prefixes. A toggle before loading should leave the HTML text empty and raise no error.

@@ -30,11 +30,24 @@
         /// </summary>
         public const double LeftAndRightPadding = 20;
 
+        /// <summary>
+        /// The maximum scale of a Document when zooming is not allowed. It equals the initial
+        /// scale, so the page keeps its size.
+        /// </summary>
+        private const int FixedMaximumScale = 1;
+
+        /// <summary>
+        /// The maximum scale of a Document when zooming is allowed.
+        /// </summary>
+        private const int ZoomMaximumScale = 5;
+
         private string _htmlText = string.Empty;
         private List<AddresseeGroup> _addresseeList;
         private string _originalAddressees;
         private string _ccAddressees;
         private string _bccAddressees;
+        private string _originalHtml;
+        private bool _isZoomAllowed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentContentViewModel"/> class.
@@ -61,6 +74,29 @@
             {
                 _htmlText = value;
                 RaisePropertyChanged(nameof(HtmlText));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reader may zoom in on the document.
+        /// </summary>
+        /// <remarks>
+        /// Zooming is not allowed by default. Changing the value configures the loaded HTML again,
+        /// so a document that is already open follows the change without a new service call.
+        /// </remarks>
+        public bool IsZoomAllowed
+        {
+            get => _isZoomAllowed;
+            set
+            {
+                if (!Equals(_isZoomAllowed, value))
+                {
+                    _isZoomAllowed = value;
+                    RaisePropertyChanged(nameof(IsZoomAllowed));
+
+                    // Does nothing as long as no HTML has been received.
+                    ConfigureHtml(_originalHtml);
+                }
             }
         }
 
@@ -140,7 +176,8 @@
         }
 
         /// <summary>
-        /// Configures the HTML.
+        /// Configures the HTML and keeps the original, so that it can be configured again when
+        /// <see cref="IsZoomAllowed"/> changes.
         /// </summary>
         /// <param name="originalhtml">The original HTML.</param>
         private void ConfigureHtml(string originalhtml)
@@ -148,6 +185,10 @@
             // Configure HTML when it is not null or empty
             if (!string.IsNullOrWhiteSpace(originalhtml))
             {
+                // Keep the HTML as it was received. Configuring the already configured text again
+                // would add one more viewport prefix to every "<meta" tag.
+                _originalHtml = originalhtml;
+
                 // Configure viewport of HTML
                 var htmlWithViewport = ConfigureViewport(originalhtml);
 
@@ -191,10 +232,13 @@
             // the viewport prefix. The rest of each original tag's attributes stays after the
             // inserted text.
             var originalRegex = new Regex(Regex.Escape(@"<meta"));
+
+            // The page always opens at scale 1. Only the room to zoom in from there differs.
+            var maximumScale = IsZoomAllowed ? ZoomMaximumScale : FixedMaximumScale;
             return originalRegex.Replace(
                 html,
                 @"<meta name=""viewport"" content=""width=device-width," +
-                "initial-scale=1," + "maximum-scale=1\"");
+                "initial-scale=1," + $"maximum-scale={maximumScale}\"");
         }
 
         /// <summary>
